When a chip finishes falling, the board under-reports the landing in two ways. On the frame a fall completes, the cell is marked complete, but its completed percent stays at the last in-between value. For example, it reads 0.9 instead of 1. At the start of a segment, a large carried-over overshoot can push the percent above 1. Separately, if the landing cell is unreachable, it moves to Pause before the drop-end event is raised. The event is then never sent and the chips keep their old source cell. Completed falls should read as whole, and every landing should be announced.

Two pieces of this state machine together decide how a finished fall looks from outside. The falling process exposes a completed percent that is recomputed on each InFilling frame. When a cell settles out of InFillEnd, the Filled state raises the drop-end event and clears LastCell on the chips that landed. Both of these are off today, and both in the same way: a fall that has really ended is not reported as ended.

Start with BeginFrameInFilling. It computes the frame's distance from the capped speed. When FallingDist plus that distance reaches Param.Length, it stores the overshoot in FallingOverDist, sets IsCompleted and enters InFillEnd. In that branch FallingDist itself is never advanced. The final line recomputes CompletedPercent from FallingDist, and the comment above it says so: it runs every frame, including the completing one. The percent therefore comes from the distance before the last step. Take the example already in the comment: Length 100, FallingDist 90, dist 15. FallingOverDist becomes 5 and IsCompleted becomes true, but CompletedPercent is 90 / 100 = 0.9. The process says it is done and also says it is nine tenths of the way.

That stale value does not disappear right away. EndFrameInFillEnd only settles on a frame later than the one on which InFillEnd was entered, so the cell sits in InFillEnd for at least one more frame holding 0.9. If it then settles, ResetFallingState runs. Anything that draws the chip from CompletedPercent therefore never sees it reach the cell; it probably hangs short and then snaps. If instead a downstream Wait pulls the chips on, EnterInFilling in the next cell starts from the overshoot. The landing position of this cell is never represented at all.

The opposite error appears in EnterInFilling. It seeds FallingDist from FallingOverDist and divides by Param.Length with no bound. The overshoot was measured against the previous segment, which may be straight while this one is diagonal, or the other way round. Nothing in these lines stops it from being as large as the new segment or larger. With an overshoot of 120 and a Length of 100, the percent on entry is 1.2. The next BeginFrameInFilling completes the fall anyway, because 120 plus any distance is at least 100. So the raw distance is right, and only the reported fraction is out of range.

I want CompletedPercent to always be a fraction in 0 to 1 of the current segment, and to be exactly 1 whenever IsCompleted has just been set. I give CellStateInFilling one small private method that computes FallingDist over Param.Length and caps it at 1, and both EnterInFilling and BeginFrameInFilling call it. I cap the percent rather than FallingDist in EnterInFilling on purpose. The overshoot has to carry into the completion test so chained falls keep their momentum, and only the displayed fraction should be bounded.

In the completing branch I also set FallingDist to Param.Length before computing the percent, so the process reads as a finished segment in every field. That branch now also does the percent update itself, before calling EnterState(InFillEnd), rather than after it. EnterInFillEnd hands the cell to an attached Collector straight away. With the old order, the collector saw IsCompleted true and the stale percent. With the new order it sees a finished fall. The else branch advances FallingDist and updates the percent as before. The trailing shared recompute goes away, because each branch now handles its own. For the 90 + 15 example the result is FallingOverDist 5, FallingDist 100 and CompletedPercent 1.0. EnterInFilling in a following cell still reads the 5.

Pinning FallingDist to Length does change one observable value: after completion FallingDist is 100 rather than 90. The next consumer, EnterInFilling, overwrites FallingDist from FallingOverDist before using it. ResetFallingState clears the process when the cell settles. I still have to check that FallingFrom, which hands progress from one cell to the next, does not derive anything from FallingDist. It probably copies the overshoot and speed, but that is the one place the new value could leak.

The second problem is in EnterFilled. It sets the FSM manager's flag and then checks the UnReachable flag. If the flag is set, it calls OwnerCell.EnterState(eCellState.Pause) immediately. Only after that does it test whether PreState is InFillEnd, which decides whether to raise the drop-end event and clear LastCell. Entering Pause almost certainly records Filled as the new PreState. So for a chip that settles into an unreachable cell, the InFillEnd test fails. RaiseCellChipDropEnd is never called, and the chips keep LastCell pointing at the cell they fell from.

The cell does not get a second chance either. TickFramePause sends a cell with chips back to Filled once it is reachable again. By then PreState is Pause, so EnterFilled again skips the drop-end branch. The landing is lost for good, and any listener waiting on drop-end to finish the chip's fall will wait forever.

The fix is to do the landing bookkeeping first and the unreachable check second. The flag assignment stays at the top. The PreState == InFillEnd block runs next, while PreState still says where the cell came from. The move to Pause follows. BeginFrameFilled already repeats the unreachable check every frame, so it needs no change. The comment on the Pause check is reworded to say that the move now happens after the landing has been reported.

I considered dropping the immediate Pause from EnterFilled and leaving it to BeginFrameFilled on the next frame. That would also keep PreState intact for the event. But it would leave an unreachable cell in Filled for a frame while NeedCheckWaitToExecuteMatch has just been raised, and the match check could then treat it as a normal settled cell. Reordering keeps the same frame timing for Pause and changes only what happens before it.

One ordering question stays as it is. EndFrameInFillEnd still calls ResetFallingState before EnterState(Filled), and EnterFilled still reads FallingProcess.Chips afterwards. That pairing already works for reachable cells. The unreachable path now uses the same sequence, so it gets the same chip list that reachable landings get.

For the unreachable case the example is a cell flagged UnReachable whose PreState is InFillEnd. Today it goes to Pause, raises nothing and leaves LastCell set. After the fix it raises CellChipDropEnd with its FallingProcess.Chips and the current frame, clears LastCell on each chip, and then enters Pause. A reachable cell behaves exactly as before, because the two blocks no longer interact when the flag is clear.

Tests should cover four cases. The first is the completion frame with Length 100, FallingDist 90 and a 15-unit step, expecting percent 1.0, FallingDist 100, FallingOverDist 5 and IsCompleted true. The second is an InFilling entry with an overshoot larger than Length, expecting a percent of 1 and completion on the following tick. The third is an ordinary mid-fall frame, to confirm the percent still grows as FallingDist over Length. The fourth is an unreachable landing cell, which must raise exactly one drop-end event and clear LastCell before ending up in Pause.

@@ -125,15 +125,11 @@
             // Entering Filled asks the FSM manager to check for matches that are waiting to
             // execute.
             SingletonDestroyOnLoad<FSMManager>.Inst.NeedCheckWaitToExecuteMatch = true;
-            // An unreachable cell does not stay Filled but moves on to Pause, and BeginFrameFilled
-            // repeats this check on later frames.
-            if(OwnerCell.HasFlag(eCellFlag.UnReachable))
-            {
-                OwnerCell.EnterState(eCellState.Pause);
-            }
 
             //from inFillEnd state to newcell state
             //广播CellChipDrop和CellChipDropEnd
+            // The landing is reported before any move to Pause, because entering Pause changes
+            // PreState and this InFillEnd check would no longer match.
             if(OwnerCell.PreState == eCellState.InFillEnd)
             {
                 //落下到新的位置
@@ -145,6 +141,13 @@
                 {
                     item.LastCell = null;
                 }
+            }
+
+            // An unreachable cell does not stay Filled but moves on to Pause once its landing has
+            // been reported, and BeginFrameFilled repeats this check on later frames.
+            if(OwnerCell.HasFlag(eCellFlag.UnReachable))
+            {
+                OwnerCell.EnterState(eCellState.Pause);
             }
         }
 
@@ -276,7 +279,20 @@
             // The overshoot left from the previous segment becomes the starting distance, so a
             // chain of falls keeps moving without a pause.
             OwnerCell.FallingProcess.FallingDist = OwnerCell.FallingProcess.FallingOverDist;
-            OwnerCell.FallingProcess.CompletedPercent = OwnerCell.FallingProcess.FallingDist / ((float)Param.Length);
+            // An overshoot as long as this segment or longer still finishes on the next tick, but
+            // the reported percent never goes past a whole segment.
+            UpdateCompletedPercent();
+        }
+
+        /// <summary>
+        /// Sets CompletedPercent to FallingDist as a fraction of the segment length, capped at 1.
+        /// </summary>
+        void UpdateCompletedPercent()
+        {
+            float percent = OwnerCell.FallingProcess.FallingDist / ((float)Param.Length);
+            if (percent > 1f)
+                percent = 1f;
+            OwnerCell.FallingProcess.CompletedPercent = percent;
         }
 
 		void BeginFrameInFilling()
@@ -297,23 +313,25 @@
             OwnerCell.FallingProcess.Speed = speed;
             // Distance for this frame is the speed scaled by ChipFallingSpeedDistFactor.
             int dist = speed * Match3Config.ChipFallingSpeedDistFactor;
-            // Example: with Length 100, FallingDist 90 and dist 15, FallingOverDist becomes 5, the
-            // fall completes and the cell enters InFillEnd; that 5 is the value EnterInFilling
-            // reads as a starting distance.
+            // Example: with Length 100, FallingDist 90 and dist 15, FallingOverDist becomes 5,
+            // FallingDist is pinned to 100 so the percent reads 1, and the cell enters InFillEnd;
+            // that 5 is the value EnterInFilling reads as a starting distance.
             if (OwnerCell.FallingProcess.FallingDist + dist >= Param.Length)
             {
                 ////overdist
                 OwnerCell.FallingProcess.FallingOverDist = OwnerCell.FallingProcess.FallingDist + dist - Param.Length;
+                OwnerCell.FallingProcess.FallingDist = Param.Length;
                 OwnerCell.FallingProcess.IsCompleted = true;
+                // The process gets its final values before the state change, so the InFillEnd
+                // entry, and any collector it calls, sees a finished fall.
+                UpdateCompletedPercent();
                 OwnerCell.EnterState(eCellState.InFillEnd);
             }
             else
             {
                 OwnerCell.FallingProcess.FallingDist += dist;
-            }
-
-            // The percent is recomputed every frame, including the frame that completes the fall.
-            OwnerCell.FallingProcess.CompletedPercent = OwnerCell.FallingProcess.FallingDist / ((float)Param.Length);
+                UpdateCompletedPercent();
+            }
         }
     }
     #endregion
